When a wake phrase contains a word the recognizer's vocabulary lacks, we can say which word is missing but not what to use instead. The keyboard suggestions only help while the typed letters match the start of a known word, so one slip in the spelling leaves the user guessing. For a missing word we want a short list of known words with close spelling, nearest first, in the same form as the keyboard suggestions. Words already known, or too short to compare sensibly, should give no suggestions. Existing lookups and prefix results must stay as they are.

FindMissingWords answers half of a question. Its comment says it hands back the missing words with their original casing, in phrase order, duplicates included, so a caller can point at exactly what the user typed. Nothing in the class goes on to say which known word the user might have meant. For a wake phrase that is the useful half, because a word outside the vocabulary has to be replaced by one inside it before the phrase is usable.

The nearest thing available is SearchPrefix, and it cannot fill the gap. Its filter demands w.StartsWith(lower, StringComparison.Ordinal), so the whole typed text has to be the opening of a vocabulary word. Suppose the list holds "kitchen" and the user types "kitchin". "kitchen" does not start with "kitchin", the filter rejects it, and the one obvious answer never appears. A user could shorten the text to "kitch" and find it, but only after working out where the mistake is, which is the thing they need help with.

I want a separate lookup that takes one word and ranks vocabulary words by spelling distance. I considered loosening SearchPrefix so that it falls back to similar words when no prefix matches, and decided against it. Its documentation promises words starting with the prefix, shorter ones first, and a keyboard that gets something else halfway through typing would jump around. The two questions are different: one completes unfinished input, the other repairs finished input. A new public method, SuggestReplacements, keeps them apart and leaves the existing signature and ordering alone.

For the measure I use plain Levenshtein distance: insertions, deletions and substitutions each cost one. It is easy to explain and needs nothing beyond the standard library. A phonetic measure might suit spoken phrases better, but it would tie the class to the pronunciation rules of one language. A swap of two neighbouring letters costs two under this measure, which words of five letters or more can still absorb.

The tolerance has to depend on length. Allowing two edits on a three-letter word would let a single shared letter count as similarity, and the result would be noise. So words of three or four characters get one edit and longer ones get two. Input below three characters returns an empty list, for the same reason and because the suggestion filter never offers words shorter than three anyway. A word already in the vocabulary also returns an empty list: it needs no replacement, and offering its neighbours would suggest that something is wrong with it.

The candidates should be as presentable as the keyboard suggestions. Today that rule sits inline in the SearchPrefix filter: length from 3 to 15, and every character a letter. The capitalised first letter is likewise inline in its final Select. I move both into small helpers, IsSuggestable and Capitalize, and give the limits names, so the two kinds of suggestion cannot drift apart. For SearchPrefix this is only a regrouping: the same conditions hold, OrderBy on length, ThenBy on the word and Take stay in place, and the same first-letter expression produces the output.

With the new lookup, "Kitchin" is trimmed and lowercased to "kitchin", which is seven characters, so two edits are allowed. Against "kitchen" the distance is one, for the single differing vowel, and "Kitchen" comes back. Lowercasing uses the invariant culture, the same as ContainsAll does before its set lookup, so the vocabulary is probably stored in lowercase and the comparison is fair. If it held mixed-case entries, the existing lookups would already miss them.

Ties need a fixed order, since the words come from a HashSet whose enumeration order should not reach the user. Take "brwn" with "bran" and "brown" in the list. It is four characters long, so one edit is allowed, and both words are at distance one. After distance I prefer candidates sharing the first letter, because people seldom get that one wrong; here both do. The last key is ordinal comparison of the word, so "Bran" comes before "Brown" every time, whatever the machine's culture.

On cost, the lookup scans the whole set, just as each prefix search does, but the work per word is heavier. Checking the length difference first helps, because a word whose length differs by more than the allowed edits cannot be within that distance, so most of the list probably drops out before any distance is computed. The distance itself keeps a single row, sized by the vocabulary word. IsSuggestable has already capped that word at 15 characters, so the row is at most 16 integers and can live on the stack without an allocation per candidate. The typed word only drives the outer loop, so a very long input does not enlarge the row, and the length check rejects every candidate for it.

Punctuation falls out reasonably well. "hey," is four characters, is probably not an entry, and is one deletion away from "hey", so that word is offered if the list has it. A maxResults of zero or less simply yields an empty list through Take, as it does for prefix search. Duplicates reported by FindMissingWords are the caller's concern; each call handles one word, and whichever screen shows the missing words still has to be wired to ask for replacements.

Tests should pin down the "kitchin" case, the tie between "bran" and "brown", and the empty results for a known word and for a two-letter one. A four-letter word whose nearest neighbour is two edits away should give nothing, while a five-letter word at the same distance should get its match, since that boundary is the easiest to break by accident. A check that prefix results keep their order, capitalisation and 3 to 15 length limits would guard the shared helpers. Load takes the real embedded list, so the test words have to be chosen from what it actually contains.

@@ -10,12 +10,17 @@
 /// <summary>
 /// Manages the Vosk grammar vocabulary for constrained speech recognition.
 /// The vocabulary is loaded from an embedded resource (gzip-compressed word list).
-/// Used to build the JSON grammar for KaldiRecognizer and validate wake phrases.
+/// Used to build the JSON grammar for KaldiRecognizer, validate wake phrases and suggest
+/// replacements for words the recognizer does not know.
 /// </summary>
 public sealed class VoskVocabulary
 {
     private readonly HashSet<string> _words;
     private readonly ILogger<VoskVocabulary>? _logger;
+
+    // Length limits for words offered to the user as suggestions.
+    private const int MinSuggestionLength = 3;
+    private const int MaxSuggestionLength = 15;
 
     private VoskVocabulary(HashSet<string> words, ILogger<VoskVocabulary>? logger)
     {
@@ -38,7 +43,10 @@
                      .All(w => _words.Contains(w.ToLowerInvariant()));
     }
 
-    /// <summary>Get words from a phrase that are NOT in the vocabulary.</summary>
+    /// <summary>
+    /// Get words from a phrase that are NOT in the vocabulary.
+    /// Pass each one to <see cref="SuggestReplacements"/> to find known words with close spelling.
+    /// </summary>
     public IReadOnlyList<string> FindMissingWords(string phrase)
     {
         // Missing words are returned with their original casing, in phrase order, and duplicates
@@ -46,6 +54,34 @@
         return phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                      .Where(w => !_words.Contains(w.ToLowerInvariant()))
                      .ToList();
+    }
+
+    /// <summary>
+    /// Suggest vocabulary words whose spelling is close to the given word, closest first.
+    /// Returns nothing if the word is already in the vocabulary or is too short to compare.
+    /// </summary>
+    public IReadOnlyList<string> SuggestReplacements(string word, int maxResults = 5)
+    {
+        var lower = word.Trim().ToLowerInvariant();
+        if (lower.Length < MinSuggestionLength || _words.Contains(lower))
+            return Array.Empty<string>();
+
+        // Words of three or four characters tolerate one edit, longer ones two; a looser limit
+        // would make short words match almost anything.
+        var maxDistance = lower.Length <= 4 ? 1 : 2;
+
+        // The length check comes first because it rules out most words cheaply. Ties prefer the
+        // same first letter, then ordinal order, so results do not depend on set order.
+        return _words
+            .Where(w => Math.Abs(w.Length - lower.Length) <= maxDistance && IsSuggestable(w))
+            .Select(w => (Word: w, Distance: EditDistance(lower, w)))
+            .Where(c => c.Distance <= maxDistance)
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Word[0] == lower[0] ? 0 : 1)
+            .ThenBy(c => c.Word, StringComparer.Ordinal)
+            .Take(maxResults)
+            .Select(c => Capitalize(c.Word))
+            .ToList();
     }
 
     /// <summary>
@@ -64,12 +100,40 @@
         // Every call scans the whole set; only letter-only words of 3 to 15 characters are
         // offered. For example, prefix "he" can return "Hey" before "Hello".
         return _words
-            .Where(w => w.StartsWith(lower, StringComparison.Ordinal) && w.Length >= 3 && w.Length <= 15 && w.All(c => char.IsLetter(c)))
+            .Where(w => w.StartsWith(lower, StringComparison.Ordinal) && IsSuggestable(w))
             .OrderBy(w => w.Length)
             .ThenBy(w => w)
             .Take(maxResults)
-            .Select(w => char.ToUpper(w[0]) + w[1..])
+            .Select(w => Capitalize(w))
             .ToList();
+    }
+
+    private static bool IsSuggestable(string word) =>
+        word.Length >= MinSuggestionLength && word.Length <= MaxSuggestionLength && word.All(c => char.IsLetter(c));
+
+    private static string Capitalize(string word) => char.ToUpper(word[0]) + word[1..];
+
+    /// <summary>Levenshtein distance between a typed word and a suggestable vocabulary word.</summary>
+    private static int EditDistance(string typed, string candidate)
+    {
+        // One row is enough; candidates are at most MaxSuggestionLength long, so it stays small.
+        Span<int> row = stackalloc int[candidate.Length + 1];
+        for (var j = 0; j <= candidate.Length; j++)
+            row[j] = j;
+
+        for (var i = 1; i <= typed.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= candidate.Length; j++)
+            {
+                var substitution = diagonal + (typed[i - 1] == candidate[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(substitution, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+
+        return row[candidate.Length];
     }
 
     /// <summary>
